In a 64-bit process, the settings lookup only tries registry keys under Wow6432Node. An App Paths entry or settings key that exists only at its plain location is missed, so the install folder comes back empty or BBRegistry is null on a working install. A RegPath that already contains Wow6432Node gets the segment twice and fails too. Installs registered at the plain location should be found, and a RegPath already naming the 32-bit view should be used as it stands. Installs found today must resolve to the same keys. AppRegPath should name the settings key that was actually opened.

The constructor does two lookups. It first finds an App Paths entry and reads Path and RegPath from it, and then it reopens m_appReg on the key that RegPath names. When Is64bitOS returns true, both lookups work with a path that contains Wow6432Node. The first uses a key literal with that segment, and the second inserts the segment into m_appRegPath. Neither has a second choice, so a key that exists only without the segment counts as missing.

That assumption is weakest for the current user hive. The present code passes the same key to Open for LocalMachine and for CurrentUser, so in a 64-bit process it looks for a Wow6432Node entry under the user's Software key. Windows does not normally redirect a 32-bit installer's writes under HKEY_CURRENT_USER\Software into such a node. A per-user install therefore most likely has its entry at the plain path, where this code never looks. A 64-bit installer that writes the plain machine key is missed in the same way.

Take a 64-bit process and an install with only a plain per-user entry, where Path is C:\Apps\Tool and RegPath is HKEY_CURRENT_USER\Software\V\App. Here V stands for the vendor segment that IndexOf searches for. Today both Open calls return false, so m_appPath and m_appRegPath stay empty and the wrapper has no key open. With the new code, the first ReadAppPaths call returns false, the second one uses the plain key, and both values are read.

The second lookup then has to cope with the same install. IndexOf finds V at index 26, so the path becomes HKEY_CURRENT_USER\Software\Wow6432Node\V\App. The present code would set m_appReg to null when that key does not open, so repairing only the first lookup would merely move the failure. I therefore keep RegPath as it was read in writtenPath and try it when the 32-bit form fails. In this example the wrapper ends up on Software\V\App in the user hive.

The other fault is the unconditional insertion. With a RegPath of HKEY_LOCAL_MACHINE\Software\Wow6432Node\V\App, IndexOf returns 39, and the present code produces HKEY_LOCAL_MACHINE\Software\Wow6432Node\Wow6432Node\V\App. That key will hardly exist, so BBRegistry becomes null although RegPath was correct. The new condition also requires that the path does not contain the segment yet. The path then stays as written and its first open can succeed. I compare without regard to case, because registry key names are case-insensitive.

The order of the attempts matters more than the fallback itself. I could try both forms of the App Paths key in the machine hive and only then turn to the user hive. That would let a plain machine entry win over a Wow6432Node user entry that is found today. So ReadAppPaths goes through both hives for one form of the key, and the constructor calls it again with the plain form only after the first call has failed. Every entry that is found today is still found first.

Dropping Wow6432Node altogether and using only the plain paths would be shorter, but it would break the installs that work now, since a 32-bit installer's machine entries do land in that node. Another option is to strip the segment from whatever RegPath says when the open fails. I prefer the path as written, because it is what the installer recorded. If RegPath explicitly names the 32-bit view and that key is gone, opening a different key would be a guess.

AppRegPath returns m_appRegPath, so the field has to follow the fallback. When writtenPath is the one that opens, I assign it to the field, and the property then agrees with the key behind BBRegistry. If both attempts fail, I leave the field in the form it has today and set m_appReg to null as before. When no segment was inserted, the two paths are equal, and a failed open is simply repeated once. That costs little and needs no extra condition.

A RegPath with neither hive prefix needs care. Today it skips both branches and leaves the wrapper on the App Paths key, and an empty RegPath does the same. OpenRegPath returns true in that case, meaning that there is nothing to reopen, so the constructor neither tries the fallback nor clears m_appReg. The name alone does not suggest this result, so a comment in the method states it. The two prefixes and their lengths, 19 and 18, carry over unchanged.

The effect on callers is what makes this worthwhile. OemSettings checks BBRegistry for null before it opens the Settings subkey, and it combines AppPath with the name of its help file. For a missed install, it therefore gets no settings and builds a help path without a folder. With the fallback it reaches the real key, including when it opens Settings for writing. Whether such a write succeeds still depends on the user's rights to that key, just as it does now.

Moving the reads into ReadAppPaths also removes a duplicate, since the two hive branches contain the same pair of GetValueString calls. The method relies on each Open closing the previous key first, which the present comment states, so repeated attempts on one wrapper should be safe. After four failed attempts the wrapper still has no key open and both paths are still empty. I also update the comments that describe a single form of the key and a single second open.

A test should pin down the order as well as the new finds. With both forms of the App Paths entry present, the Wow6432Node one must win, even if it is in the user hive and the plain one is in the machine hive. With only plain keys, AppPath must be filled and AppRegPath must lack the segment. A RegPath that already contains Wow6432Node must come back unchanged. A settings key missing in both forms must still give a null BBRegistry, and a 32-bit process must resolve the same keys as before.

@@ -2,7 +2,8 @@
  * Finds the install folder and the settings key by reading Path and RegPath from an App Paths
  * entry, trying the local machine hive first and then the current user hive. It then reopens the
  * same registry wrapper on the key that RegPath names. In a 64-bit process, RegPath first gets a
- * Wow6432Node segment. The wrapper stays open, and callers read and write through BBRegistry.
+ * Wow6432Node segment. Both lookups fall back to the key without the added segment. The wrapper
+ * stays open, and callers read and write through BBRegistry.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,12 @@
 {
     public class BBAppSettings
     {
+        // Segment that leads to the 32-bit view of the registry
+        private const string WowNode = @"\Wow6432Node";
+
         /// <summary>
         /// Shared wrapper that points at the App Paths key first and then at the key named by
-        /// RegPath; it becomes null if that second open fails.
+        /// RegPath; it becomes null if that key opens neither with the added segment nor as written.
         /// </summary>
         private TaldarenRegistry m_appReg;
         private string m_appPath = string.Empty;
@@ -25,25 +29,20 @@
         public BBAppSettings()
         {
             string key;
-            // The Wow6432Node form of the App Paths key is chosen when pointers are 8 bytes wide.
+            // The Wow6432Node form of the App Paths key is tried first in a 64-bit process.
             if (Is64bitOS())
                 key = @"Software\Wow6432Node\Microsoft\Windows\CurrentVersion\App Paths\BounceBack";
             else
                 key = @"Software\Microsoft\Windows\CurrentVersion\App Paths\BounceBack";
 
             m_appReg = new TaldarenRegistry();
-            // If neither hive has the key, both paths stay empty and the wrapper has no key open,
-            // because each Open closes the previous key first.
-            if (m_appReg.Open(RegistryBaseKey.LocalMachine, key, false))
-            {
-                m_appReg.GetValueString("Path", ref m_appPath, string.Empty);
-                m_appReg.GetValueString("RegPath", ref m_appRegPath, string.Empty);
-            }
-            else if (m_appReg.Open(RegistryBaseKey.CurrentUser, key, false))
-            {
-                m_appReg.GetValueString("Path", ref m_appPath, string.Empty);
-                m_appReg.GetValueString("RegPath", ref m_appRegPath, string.Empty);
-            }
+            // If neither hive has any form of the key, both paths stay empty and the wrapper has no
+            // key open, because each Open closes the previous key first.
+            if (!ReadAppPaths(key) && Is64bitOS())
+                ReadAppPaths(key.Replace(WowNode, string.Empty));
+
+            // Kept for the case that the key does not exist in the 32-bit view
+            string writtenPath = m_appRegPath;
 
             // Do 64-bit formatting where appropriate
             int index;
@@ -53,29 +52,18 @@
                 // HKEY_LOCAL_MACHINE\Software; a match at index 0 or no match leaves the path as
                 // it is.
                 index = m_appRegPath.IndexOf(@"\TALDAREN Products");
-                if (index > 0)
-                    m_appRegPath = m_appRegPath.Insert(index, @"\Wow6432Node");
+                // A path that already has the segment does not get a second one.
+                if (index > 0 && m_appRegPath.IndexOf(WowNode, StringComparison.OrdinalIgnoreCase) < 0)
+                    m_appRegPath = m_appRegPath.Insert(index, WowNode);
             }
 
-            // Open Bounce Back registry for access
-            string subkey = string.Empty;
-            if (m_appRegPath.StartsWith(@"HKEY_LOCAL_MACHINE\"))
+            // Open the settings key, falling back to the path exactly as RegPath gives it
+            if (!OpenRegPath(m_appRegPath))
             {
-                // 19 is the length of HKEY_LOCAL_MACHINE\, so only the path relative to the hive
-                // is left.
-                subkey = m_appRegPath.Remove(0, 19);
-                if (!m_appReg.Open(RegistryBaseKey.LocalMachine, subkey, false))
+                if (OpenRegPath(writtenPath))
+                    m_appRegPath = writtenPath;
+                else
                     m_appReg = null;
-            }
-            else if (m_appRegPath.StartsWith(@"HKEY_CURRENT_USER\"))
-            {
-                // 18 is the length of HKEY_CURRENT_USER\. A RegPath with neither prefix skips both
-                // branches and leaves the wrapper on the App Paths key.
-                subkey = m_appRegPath.Remove(0, 18);
-                if (!m_appReg.Open(RegistryBaseKey.CurrentUser, subkey, false))
-                {
-                    m_appReg = null;
-                }
             }
         }
 
@@ -100,6 +88,31 @@
         //-----------------------------------------------------------------------
         // Internal methods
         //-----------------------------------------------------------------------
+        private bool ReadAppPaths(string key)
+        {
+            // The local machine hive goes before the current user hive.
+            if (!m_appReg.Open(RegistryBaseKey.LocalMachine, key, false) &&
+                !m_appReg.Open(RegistryBaseKey.CurrentUser, key, false))
+                return false;
+
+            m_appReg.GetValueString("Path", ref m_appPath, string.Empty);
+            m_appReg.GetValueString("RegPath", ref m_appRegPath, string.Empty);
+            return true;
+        }
+
+        private bool OpenRegPath(string regPath)
+        {
+            // 19 and 18 are the lengths of the two prefixes, so only the path relative to the hive
+            // is left.
+            if (regPath.StartsWith(@"HKEY_LOCAL_MACHINE\"))
+                return m_appReg.Open(RegistryBaseKey.LocalMachine, regPath.Remove(0, 19), false);
+            if (regPath.StartsWith(@"HKEY_CURRENT_USER\"))
+                return m_appReg.Open(RegistryBaseKey.CurrentUser, regPath.Remove(0, 18), false);
+
+            // With neither prefix there is nothing to reopen; the wrapper stays on the App Paths key.
+            return true;
+        }
+
         private bool Is64bitOS()
         {
             // Checks the pointer size of the running process, so true means the code runs as a
